When the same friend invites a player several times before the player can respond, every invite is kept and shown as its own prompt. The player then has to dismiss the same question again and again, and invites from other friends wait behind the repeats. A friend should have at most one invite waiting: a newer one takes over from the older one and keeps its turn. A repeat that arrives while that friend's prompt is already open should not bring up another. Different friends must still each get a prompt, and expired invites must still be dropped with the existing warning.

The receiving side of invites is a plain first-in, first-out queue. OnMsg logs "invite start" and enqueues the message, whoever sent it, and MsgCycle dequeues one message at a time, checks IsValid and opens a UIFriendHint for it. Nothing between those two points asks whether the same inviter is already waiting, or whether that inviter's hint is the one on screen. Each message therefore earns its own hint as long as it is still valid when its turn comes.

Repeats are a normal part of the design, not an accident. The header comment says that a friend can be invited again after a configured wait, and I know that the friend invite item in the program checks IsCanInvite and records the send through AddInviteFriend. That cooldown paces the sender, but does nothing for a receiver whose screen is not free for longer than the wait. Repeats can pile up there, and they all come out once MsgCycle is allowed to show them.

A second hint from the same inviter offers the player nothing new. UIFriendHint.Create is given the user name, the user id and the SuccessFind callback, and the first two both come from the player part of the message. Two invites from one friend therefore produce hints that ask the same question and report the same id. The only thing that probably differs is how long each message stays valid, since the warning for an invalid invite prints the current time beside its data.

That settles which message to keep. If the older one stayed and the newer one were thrown away, the survivor could expire while a perfectly good invite had just been discarded. So the newer message has to win. I take the order of arrival as the order of sending, which is probably right for messages coming through one event; if the server can deliver them out of order, that still has to be checked.

The newer message should also stand where the older one stood. Moving it to the back would mean that a friend who asks again loses their turn to everyone who asked in between, which is a poor reward for repeating. Overwriting the entry in place keeps the order in which friends first asked. A Queue cannot overwrite an element in the middle, so the container becomes a List of MsgInfo named mPendingInvites, and the old name goes, because it is no longer a queue type.

I consider a dictionary keyed by inviter id and decide against it. It would make the lookup direct, but it gives no order I want to rely on, so I would need a second structure for the turn. With one entry per inviter the list is as short as the number of friends currently asking, and a linear scan on each incoming invite is cheap enough. Filtering only at display time is another option, but then the repeats would still accumulate, and the cycle would have to search ahead for a fresher message before showing anything.

The hint that is already open needs its own handling, because its message has left the list by then. I keep the id of that inviter in mShowingInviterId, set right after the hint is created and cleared once the waiting loop ends. QueueInvite drops a message whose id matches it. I store the id and not the message because the id is all the comparison needs, and null then plainly means that no hint is up.

Dropping that repeat has a cost I accept. If the player turns the open hint down, the repeat that arrived meanwhile does not come back as a second chance, and the friend has to ask again. I think this is the right reading: the player has just answered that very question. There is also a tiny window between the hint finishing and the loop noticing on its next pass in which a repeat is still dropped, and the same argument covers it.

Take inviters 101 and 202, with messages arriving as 101, 202, 101 while the screen is not free. Today the queue holds three entries, and if all are valid the player sees hints for 101, 202 and 101 again. With the list, the third message overwrites the first, so there are two entries and two hints, 101 and then 202. If the first message from 101 has expired by then and the second has not, today the player gets 202 first and 101 after it; afterwards 101 keeps its first place with the fresh message.

Now take a hint for 101 that is open when another invite from 101 comes in. Today it is enqueued, and once the hint finishes MsgCycle yields a frame and, if the screen still allows, opens the same hint again. Afterwards mShowingInviterId is 101, the message is dropped, the list stays empty and nothing follows. If 202 invites during the same hint, the ids differ, the message is added, and that hint appears next just as it does now.

Taking the next invite moves into TakeNextInvite, which removes entries from the front until it finds a valid one. Invalid ones still produce the same warning text. The one difference is timing: the present loop spends a pass and a yielded frame on each invalid message, whereas this skips a run of them in one go, so a valid invite behind expired ones shows up a few frames sooner. It returns a bool with an out parameter, so nothing depends on MsgInfo being comparable with null.

The session events need care. Logout stops all coroutines, so if a hint is open at that moment MsgCycle never reaches the line that clears mShowingInviterId. Left alone, the id would survive into the next session and silently swallow invites from that friend until another hint replaced it. OnLogout therefore clears it along with the list. OnLogin only empties the list: it checks whether mMsgCycle already exists, and a cycle still waiting on a hint should keep its id, because that hint is still up.

Reading the inviter id goes through GetInviterId, so the list comparison and the open hint use the same value. It uses the same player and userId keys the hint is built from. Messages with no id at all would compare equal to each other and share one entry, which loses nothing useful, since such a hint has no inviter to report back. The null check on mShowingInviterId keeps such a message from matching the state where no hint is open.

Tests should pin down the 101, 202, 101 sequence: two hints, in that order, the first built from the later message. They should also check that a repeat during an open hint yields no second one, that the same friend can prompt again once the hint has finished, and that an expired entry is skipped with its warning while the valid one behind it is shown. The last case worth holding is logout with a hint open, followed by login and a new invite from the same friend, which has to appear.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance that handles team invites and polls the server for the current team. Login
  * and logout events reset its shared state, and login starts MsgCycle. MsgCycle shows queued
- * invite messages one at a time when the screen allows. StartGroupPoll runs GroupPolling, which
+ * invite messages one at a time when the screen allows, and at most one invite waits per
+ * inviter, the newest one. StartGroupPoll runs GroupPolling, which
  * sends group_poll each second and reports results through the caller's delegates until the team
  * ends or StopPoll stops it. It also records when each friend was invited, so invites can be
  * repeated only after a configured wait.
@@ -31,7 +32,15 @@
         set { uiFriendInvite = value; }
     }
 
-    private Queue<MsgInfo> mMsgQueue = new Queue<MsgInfo>();
+    /// <summary>
+    /// Invites waiting to be shown, in the order the inviters first asked. Each inviter has at most
+    /// one entry.
+    /// </summary>
+    private List<MsgInfo> mPendingInvites = new List<MsgInfo>();
+    /// <summary>
+    /// The user id of the inviter whose hint is on screen, or null when no hint is shown.
+    /// </summary>
+    private string mShowingInviterId;
     private Coroutine mMsgCycle;
 
     public void DestoryInvite()
@@ -145,7 +154,7 @@
     void OnLogin(JSONNode data)
     {
         mInviteFriendPlayer.Clear();
-        mMsgQueue.Clear();
+        mPendingInvites.Clear();
         isInGroup = false;
         mPoll = null;
         if (mMsgCycle != null)
@@ -159,7 +168,9 @@
     void OnLogout()
     {
         mInviteFriendPlayer.Clear();
-        mMsgQueue.Clear();
+        mPendingInvites.Clear();
+        // MsgCycle is stopped below and may be waiting on a hint, so it cannot clear this itself.
+        mShowingInviterId = null;
         isInGroup = false;
         mPoll = null;
 
@@ -177,7 +188,58 @@
             return;
         }
         Debug.LogWarning("invite start " + msg.GetMsgData());
-        mMsgQueue.Enqueue(msg);
+        QueueInvite(msg);
+    }
+
+    void QueueInvite(MsgInfo msg)
+    {
+        string inviterId = GetInviterId(msg);
+
+        // The hint on screen already asks about this inviter, so a repeat is dropped.
+        if (mShowingInviterId != null && mShowingInviterId == inviterId)
+        {
+            return;
+        }
+
+        // A repeat replaces the invite that is still waiting, since the newer one stays valid
+        // longer, and the inviter keeps the original turn.
+        for (int i = 0; i < mPendingInvites.Count; i++)
+        {
+            if (GetInviterId(mPendingInvites[i]) == inviterId)
+            {
+                mPendingInvites[i] = msg;
+                return;
+            }
+        }
+
+        mPendingInvites.Add(msg);
+    }
+
+    /// <summary>
+    /// Removes invites from the front until a valid one is found. Returns false when none is left.
+    /// </summary>
+    bool TakeNextInvite(out MsgInfo invite)
+    {
+        while (mPendingInvites.Count > 0)
+        {
+            invite = mPendingInvites[0];
+            mPendingInvites.RemoveAt(0);
+            if (invite.IsValid())
+            {
+                return true;
+            }
+
+            // An invalid invite is logged and dropped without showing anything.
+            Debug.LogWarning(GamePlatform.GetInstance().GetCurTime() + " invite invalid " + invite.GetMsgData());
+        }
+
+        invite = default(MsgInfo);
+        return false;
+    }
+
+    string GetInviterId(MsgInfo msg)
+    {
+        return (string)msg.GetMsgData()["player"]["userId"];
     }
 
     IEnumerator MsgCycle()
@@ -192,27 +254,21 @@
                 continue;
             }
 
-            if (mMsgQueue.Count > 0)
-            {
-                MsgInfo peekMsg = mMsgQueue.Dequeue();
-                if (peekMsg.IsValid())
+            MsgInfo invite;
+            if (TakeNextInvite(out invite))
+            {
+                JSONClass playerJson = invite.GetMsgData()["player"].AsObject;
+
+                UIFriendHint friendHint = UIFriendHint.Create(playerJson["userName"], playerJson["userId"],
+                    SuccessFind);
+                mShowingInviterId = GetInviterId(invite);
+                // Only one hint is shown at a time. The loop waits until the hint finishes or
+                // its object is destroyed, since Unity compares a destroyed object as null.
+                while (friendHint != null && !friendHint.IsFinish())
                 {
-                    JSONClass playerJson = peekMsg.GetMsgData()["player"].AsObject;
-
-                    UIFriendHint friendHint = UIFriendHint.Create(playerJson["userName"], playerJson["userId"],
-                        SuccessFind);
-                    // Only one hint is shown at a time. The loop waits until the hint finishes or
-                    // its object is destroyed, since Unity compares a destroyed object as null.
-                    while (friendHint != null && !friendHint.IsFinish())
-                    {
-                        yield return 1;
-                    }
+                    yield return 1;
                 }
-				else
-				{
-					// An invalid invite is logged and dropped without showing anything.
-					Debug.LogWarning (GamePlatform.GetInstance ().GetCurTime() + " invite invalid " + peekMsg.GetMsgData ());
-				}
+                mShowingInviterId = null;
             }
             yield return 1;
         }
